The death-particle pool does not recycle cleanly. A Sleep scheduled by one activation is never cancelled. So after a particle retires through its lifetime check and is reused, the stale Sleep can end the new burst early. A caller's lifetime or colour override also carries over to whoever gets the particle next. When every particle is busy, GetNext returns null and callers that activate the result crash. Activating a particle before its first frame fails, and destroyed particles stay in the shared pool. Each activation should start clean, and GetNext should always hand back a usable particle while the pool has any.

Today a particle can leave active use in two ways. The first is the `Sleep` that `activate` schedules with `Invoke` after one to nine whole seconds. The second is the lifetime check in `Update`, which fires once `Time.time - bornTime` exceeds `lifetimeInSeconds`. Both run the same five-line reset, written out twice, and neither one cancels the other. With the inspector value of 12 seconds, `Sleep` always comes first, so the gap stays hidden. One known caller, the vulture projectile, sets `lifetimeInSeconds = 3` right after `activate`. From then on the lifetime check can win the race, and the pending `Sleep` stays queued on that object.

Here is a concrete run. The projectile activates a particle at t=0 and `Random.Range(1, 10)` picks 7, so `Sleep` is due at t=7. The first `Update` sets `bornTime` at about t=0.02, and the lifetime check parks the particle at about t=3.02. At t=4 another caller takes it from `GetNext` and activates it, which schedules its own `Sleep`. At t=7 the old `Sleep` still fires and parks the particle, three seconds into an activation that might have been promised up to nine. The new code keeps one retirement path. It cancels any pending `Sleep` and is used by the lifetime check, by `Sleep` itself and by the pool. `activate` also cancels before it schedules, so a particle never carries more than one pending `Sleep`.

The same run shows a second leak. The 3 written into `lifetimeInSeconds` stays there after retirement, and so does the colour that `SetColor` applied. The next caller, perhaps one that relies on the 12-second default, gets a particle that dies after 3 seconds and is tinted orange. I want the inspector values captured once, when the particle wakes, and restored on every retirement. The vulture's call order still works: it activates first and overrides afterwards, and retirement happens only later. After the change, that second activation runs with lifetime 12 and the sprite's own colour, unless its caller sets otherwise.

`GetNext` returns null when every slot has `activated` set. The vulture caller calls `activate` on the result without checking it, so a burst of kills larger than the pool throws a NullReferenceException. I could add null checks at every call site. But the class is the one that knows which particles are least valuable, and the doc comment already presents `GetNext` as the way to get a particle. So when both scans fail, I take back the particle activated longest ago, retire it and return it. The result is null only if the pool is empty.

To choose "longest ago" I need a timestamp taken when the particle is activated. `bornTime` is not good enough. It is set only on the first `Update` after activation, so a particle activated this frame still carries the `bornTime` of its previous life and would look like the oldest. I add a private activation time, set to `Time.time` in `activate` and starting at -1, so a particle that was never used sorts first. The fallback walks the whole array and keeps the smallest value. It leaves `pool_index` alone, because after a takeover the next search should go on from where it would have gone anyway.

Reuse also needs `activate` to reset `initFlag`. If a particle is handed back while still in flight, or a caller activates the same particle twice, the first `Update` has already cleared `initFlag`. Setting it to true inside `activate` as well makes the rule simple: every activation bursts once from its new location, and `bornTime` is taken afresh. The only difference a caller might see is that re-activating a particle that is still flying now gives a new burst instead of no burst and an old `bornTime`. That fits what `activate` is for.

Motion is the other thing that survives retirement. The reset switches the body to kinematic and teleports it to `WAIT_LOC`, but never clears its velocity. The retirement path now zeroes the linear and angular velocity first. It does this only while the body is still non-kinematic, because setting velocity on a kinematic body is not supported. That way a recycled particle starts from rest and only the fresh `AddForce` moves it. While I am in the physics calls, I cache the `Rigidbody` once instead of calling `GetComponent<Rigidbody>()` on every burst and reset. The cached body is needed in the shared retirement method anyway.

`Start` has an ordering problem. It fetches `trailR` and `sprite` and then sets `enabled = false`. If a particle is activated in the same frame it was created, two things can go wrong. Either `activate` dereferences a still-null `trailR`, or `activate` runs cleanly and then `Start` disables the component. In the second case `Update` never runs: there is no burst and no lifetime check, only the `Sleep` after some seconds. I move the component lookups and the capture of the defaults into `Awake`, which runs before anyone can reach the particle through the pool. `Start` keeps the idle particle switched off but now uses `enabled = activated`, so an early activation keeps `Update` running.

The pool itself never shrinks. `Awake` starts a new array whenever `m_instance == null`. That works after a scene reload only because Unity's null overload treats a destroyed object as null. It also means that destroying whichever particle woke first, while the others live on, would make the next `Awake` throw the whole pool away. Until then, `GetNext` can return a destroyed particle whose `activated` field still reads false. I add `OnDestroy`, which removes the particle from the array by shifting the later entries down and shrinking by one, and which clamps `pool_index`. When the last particle leaves, it drops the array entirely. `Awake` then starts a new pool when the array is null, not when the first instance is missing, so a scene reload still begins empty. `m_instance` is kept pointing at a live particle so it stays meaningful.

`pool` and `GetNext` keep their names and signatures, and so do `activate`, `Sleep`, `SetColor`, `lifetimeInSeconds`, `bornTime` and `trailR`. `Sleep` stays because `Invoke` names it by string; it now simply delegates. The retirement routine is private, since only this class should park a particle.

There are a few edge cases. With an empty pool the fallback loop does nothing and returns null, as before. When every particle is active and two share the same activation time, the strict less-than keeps the earlier index. Retiring through `GetNext` cancels that particle's pending `Sleep`, so the caller's fresh activation is not cut short either. The retirement also sets `sprite.color`, which is why `sprite` has to be assigned in `Awake` before any particle can be retired.

Tests should cover four things. First, after a vulture-style activation with lifetime 3, the particle retires at about three seconds and a reuse at t=4 is not parked at t=7. Second, `lifetimeInSeconds` and the colour return to their inspector values after retirement. Third, with every particle active, `GetNext` returns the one activated earliest and that particle is already parked and inactive. Fourth, destroying any particle leaves `pool` without it, and a later `Awake` after all are gone starts from a one-element pool.

Several comments become false and need mending. The header comment gains a sentence about restoring defaults and about the full-pool takeover. The `GetNext` summary no longer promises null when everything is active. The `Awake` comment explains where the pool now starts and ends. The lifetime-check comment no longer speaks of a copied reset.

@@ -2,7 +2,8 @@
  * Pools particles that burst out with a random physics impulse, trail, then park at WAIT_LOC until
  * reused. Each instance joins a shared static array in Awake. Callers take a free one from GetNext
  * and call activate. The first Update after activation applies the force, and either the lifetime
- * check or the scheduled Sleep returns it to the pool.
+ * check or the scheduled Sleep returns it to the pool, restoring the inspector lifetime and colour.
+ * When every particle is busy, GetNext takes back the one activated longest ago.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
 	public static readonly Vector3 WAIT_LOC = new Vector3(-9999.0f, -9999.0f, -9999.0f);
 	public float lifetimeInSeconds = 12.0f;
 	
+	// Inspector values, restored whenever a particle goes back to the pool so one caller's
+	// overrides do not leak into the next activation.
+	private float defaultLifetime;
+	private Color defaultColor;
+	// Time.time of the latest activate call, used to pick the oldest particle when the pool is full.
+	private float activatedTime = -1;
+	
 	private bool isWater;
 	public  bool activated;
 	public        float bornTime = -1;
@@ -30,10 +38,12 @@
 	private static DeathParticleScript m_instance;
 	
     private tk2dSprite sprite;
+    private Rigidbody body;
 
     /// <summary>
     /// Searches from pool_index to the end, then the whole array. pool_index moves just past the
-    /// returned slot, wrapping to 0. Returns null when every particle is active.
+    /// returned slot, wrapping to 0. When every particle is active, the one activated longest ago
+    /// is sent back to the pool and returned; null only comes back for an empty pool.
     /// </summary>
     public static DeathParticleScript GetNext()
     {
@@ -65,13 +75,35 @@
             }
         }
 
-        return null;
+        // every particle is busy: take back the one activated longest ago
+        DeathParticleScript oldest = null;
+        for (int i = 0; i < pool.Length; i++)
+        {
+            if (oldest == null || pool[i].activatedTime < oldest.activatedTime)
+            {
+                oldest = pool[i];
+            }
+        }
+        if (oldest != null)
+        {
+            oldest.Retire();
+        }
+        return oldest;
     }
 
 	void Awake() {
+		// Components and inspector defaults are read here so a particle can be activated before its
+		// first frame.
+		trailR = GetComponent<TrailRenderer>();
+		sprite = GetComponent<tk2dSprite>();
+		body = GetComponent<Rigidbody>();
+		defaultLifetime = lifetimeInSeconds;
+		defaultColor = sprite.color;
+		
 		// The first instance to wake starts an empty pool; every instance, that one included, then
-		// grows the array by one and appends itself.
-		if (m_instance == null) {
+		// grows the array by one and appends itself. OnDestroy takes particles out again, so a
+		// scene reload starts from an empty pool.
+		if (pool == null) {
 			m_instance = this;
 			pool = new DeathParticleScript[0];
 		}
@@ -79,18 +111,49 @@
 		pool[pool.Length - 1] = this;
 	}
 	
+	void OnDestroy() {
+		// Leave the pool so GetNext never hands out a destroyed particle.
+		if (pool == null) {
+			return;
+		}
+		int index = System.Array.IndexOf(pool, this);
+		if (index < 0) {
+			return;
+		}
+		for (int i = index; i < pool.Length - 1; i++) {
+			pool[i] = pool[i + 1];
+		}
+		System.Array.Resize(ref pool, pool.Length - 1);
+		if (pool.Length == 0) {
+			pool = null;
+			m_instance = null;
+			pool_index = 0;
+		} else {
+			if (pool_index >= pool.Length) {
+				pool_index = 0;
+			}
+			if (m_instance == this) {
+				m_instance = pool[0];
+			}
+		}
+	}
+	
 	// Use this for initialization
 	void Start () {
-		trailR = GetComponent<TrailRenderer>();
-		sprite = GetComponent<tk2dSprite>();
-		// Idle particles keep Update off; activate switches it back on.
-		enabled = false;
+		// Idle particles keep Update off; activate switches it back on. A particle activated
+		// before its first frame keeps Update running.
+		enabled = activated;
 	}
 	
 	public void activate(Vector3 loc, bool isWater = false, bool trail = true) {
+		// A particle that is still busy (handed back by GetNext or activated twice) drops its old
+		// Sleep so it cannot cut this activation short, and bursts again from loc.
+		CancelInvoke("Sleep");
 		enabled = true;
 		transform.position = loc;
 		activated = true;
+		activatedTime = Time.time;
+		initFlag = true;
 		trailR.enabled = trail;
 		this.isWater = isWater;
 		// Integer Random.Range excludes the upper bound, so Sleep fires after 1 to 9 whole
@@ -106,7 +169,7 @@
             // ±150000 in y, cut to a fifth for water.
             if (initFlag)
             {
-                GetComponent<Rigidbody>().isKinematic = false;
+                body.isKinematic = false;
                 bornTime = Time.time;
                 float factor = 1.0f;
                 if (isWater)
@@ -117,18 +180,14 @@
 
                 float x = explodeScaleX * ((Random.value * 2.0f) - 1.0f) * explodeMagnitude * factor;
                 float y = explodeScaleY * ((Random.value * 2.0f) - 1.0f) * explodeMagnitude * factor;
-                GetComponent<Rigidbody>().AddForce(x, y, 0.0f);
+                body.AddForce(x, y, 0.0f);
                 initFlag = false;
                 return;
             }
             
-			// Same reset as Sleep, applied lifetimeInSeconds after the burst.
+			// Back to the pool lifetimeInSeconds after the burst, through the same path as Sleep.
 			if (Time.time - bornTime > lifetimeInSeconds) {
-				activated = false;
-				GetComponent<Rigidbody>().isKinematic = true;
-				trailR.enabled = false;
-                initFlag = true;
-				transform.position = WAIT_LOC;
+				Retire();
 			}
 		} else {
 			enabled = false;
@@ -136,10 +195,25 @@
 	}
     internal void Sleep()
     {
+        Retire();
+    }
+
+    // Sends the particle back to the pool: cancels any pending Sleep, stops it, hides the trail,
+    // parks it at WAIT_LOC and restores the settings a caller may have overridden.
+    private void Retire()
+    {
+        CancelInvoke("Sleep");
         activated = false;
-        GetComponent<Rigidbody>().isKinematic = true;
+        if (!body.isKinematic)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+        body.isKinematic = true;
         trailR.enabled = false;
         initFlag = true;
+        lifetimeInSeconds = defaultLifetime;
+        sprite.color = defaultColor;
         transform.position = WAIT_LOC;
     }
     internal void SetColor(Color color)
